The first-run biller picker has no way out of a failed step. If loading the billers fails, the error is shown and the screen never becomes ready. If the finishing request fails after the last category, the user is left on a category that is already done.

The view model should offer a retry the screen can bind to, repeating whichever step failed. After a failed finish, Back should reopen the last category. Back should do nothing while loading or finishing, or after a failed load. Suggestion or category changes during finishing must not move the selection or start a second finish.

The picker is a short sequence of steps: load billers, load suggested records, let the user walk the categories, then clear the suggestions and save the setting. Today the whole first half lives in nested callbacks inside OnInitialized, and nothing records which step the view model is in. That is fine while every request succeeds, but it leaves no point to return to when one does not.

Take the biller load first. When error1 is not null, the callback shows the message and returns. The categories field stays null, and the comment there says this keeps IsReady false. The Android screen binds its picker grid's visibility to IsReady, so the user dismisses the error and faces an empty page. The request is only issued from OnInitialized, so this view model offers nothing that would issue it again.

The finishing side has the same gap. Complete calls Client.ClearSuggestions, and on an error it shows the message and returns. By then the selected category is already completed or skipped, which is what brought the flow there. Marking it done again probably raises no change, so the natural gesture of pressing the same button does nothing.

Back does not help much in either case. It starts with categories.IndexOf, so after a failed biller load it dereferences null. After a failed finish it steps to the category before the last one and leaves the last one flagged as done. With a single category the computed index is -1 and nothing happens at all.

I could store a delegate for the failed step and have retry invoke it. That covers the repeat, but Back and the two change handlers also need to know whether the picker is loading, being walked through or finishing, and a delegate cannot tell them. A small private enum, PickerStage, answers all of those questions with one field, and Loading is its first value, so the default is right before anything has run.

To make the load repeatable I pull it out of OnInitialized into LoadBillers, LoadSuggestedRecords and StartPicking. The settings subscription stays behind in OnInitialized, and that matters: a retry that ran the whole initializer would attach OnSettingsPropertyChanged a second time. The order of work within the steps stays as it is, including the IsCompleted check that comes before any category handler is attached.

I keep two tolerances on purpose. A failed suggested-records load still falls back to an empty collection, because the picker is usable without those records, and a failed settings update after the suggestions are cleared still goes on to navigation. Neither of them strands the user, so neither needs a retry, and turning them into hard failures would make the first run more fragile.

The public surface grows by RetryCommand and CanRetry. CanRetry is true only for the two failed stages, and SetStage raises its notification whenever the stage really changes. I set the failed stage before showing the message, so the retry is already available when the user dismisses it. Retry returns early unless CanSubmit holds, which covers both a busy and a disposed view model. The screen still has to add a control bound to these two members; until it does, the extra properties are harmless.

Suppose the biller load fails once and then succeeds. Under the present lines the result is an error message, null categories and a dead page. Under the new lines the stage becomes LoadFailed and CanRetry turns true. Running the command calls LoadBillers again, the stage returns to Loading, and the success path carries on to the suggested records and the category list exactly as a first attempt would.

Now suppose there are three categories, the one at index 2 is selected and has just been completed, and ClearSuggestions fails. Today Back computes 1, clears the flags at index 1 and leaves index 2 marked done. With the new lines the stage is FinishFailed, and Back clears the flags on index 2 itself and returns to Picking, so the user lands where the failure happened. The next Back steps to index 1 as usual. I also raise IsCompleted there, since the value has gone from true to false and the Android screen binds to it.

Clearing those flags has a trap. The change handler reacts to any property change on the selected category while it is completed or skipped, so if both flags were set, clearing the first would immediately advance and finish again. The handler now advances only in the Picking stage, so while the stage is FinishFailed a category that still counts as done is ignored. If the category stops being done by some route other than Back, the handler returns the stage to Picking, so completing it again works as before.

Finishing also has to run alone. Clearing the suggestions probably removes items from the same list the categories are projected from, and each removal reaches OnCategoryCollectionChanged, which today always calls UpdateSelectedCategory. That can reach Complete again while the first request is still out, with duplicate statistics and navigation to follow. I still attach and detach item handlers during Finishing, but leave the selection alone. Back is ignored then too, because moving to an earlier category would let a later retry finish with that category open.

One consequence is that a category may arrive during a finish that then fails. Retry therefore does not call Complete blindly. If everything is done, or no category was ever selected, it finishes; otherwise it goes through UpdateSelectedCategory, which selects the newcomer and sets the stage to Picking. A selected category that left the list in the meantime cannot usefully be reopened, so Back checks that it is still contained and otherwise leaves only the retry.

A test should drive the client with a failing and then a succeeding biller load, and check that CanRetry goes from true to false and the category list appears. For finishing, it should check that a retry after one failure navigates exactly once, that Back after a failure clears the last category's flags without issuing another request, and that removing suggestions while the request is pending does not issue a second one. Back during loading and after a failed load should be pinned as doing nothing.

@@ -6,7 +6,8 @@
  * and item changes so that completing or skipping the selected category advances the selection.
  * Moving past the last category calls Complete, which clears suggestions, updates settings and
  * navigates to the entry point. Each callback clears IsBusy and returns early if the view model
- * was disposed meanwhile.
+ * was disposed meanwhile. The current stage is tracked, so that a failed biller load or a failed
+ * finish can be retried, and so that nothing moves the selection while finishing.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,25 @@
 {
 	public class PickBillersViewModel : ViewModel
 	{
+		private enum PickerStage
+		{
+			// Billers or suggested records are being loaded.
+			Loading,
+			// The billers could not be loaded; there are no categories.
+			LoadFailed,
+			// The user is walking through the categories.
+			Picking,
+			// Suggestions are being cleared and settings updated.
+			Finishing,
+			// The suggestions could not be cleared; the categories are still there.
+			FinishFailed
+		}
+
 		private readonly ICommand helpCommand;
 		private readonly ICommand backCommand;
+		private readonly ICommand retryCommand;
+
+		private PickerStage stage;
 
 		private FilteredProjectedObservableCollection<Biller, PickBillersCategoryViewModel> categories;
 		private Models.Settings settings;
@@ -33,6 +51,7 @@
 		{
 			helpCommand = new Command (Help);
 			backCommand = new Command (Back);
+			retryCommand = new Command (Retry);
 		}
 
 		public ICommand HelpCommand {
@@ -41,6 +60,21 @@
 
 		public ICommand BackCommand {
 			get { return backCommand; }
+		}
+
+		/// <summary>
+		/// Repeats the step that failed, and does nothing unless CanRetry is true.
+		/// </summary>
+		public ICommand RetryCommand {
+			get { return retryCommand; }
+		}
+
+		/// <summary>
+		/// True after the billers failed to load or the picker failed to finish, until the step is
+		/// retried or the user goes back to picking.
+		/// </summary>
+		public bool CanRetry {
+			get { return stage == PickerStage.LoadFailed || stage == PickerStage.FinishFailed; }
 		}
 
 		public bool CanSubmit {
@@ -97,52 +131,71 @@
 			settings = Client.Settings;
 			settings.PropertyChanged += OnSettingsPropertyChanged;
 			
+			LoadBillers ();
+		}
+
+		/// <summary>
+		/// First step of the flow, and the one repeated after a failed load. The settings
+		/// subscription is made outside it, so a retry does not subscribe twice.
+		/// </summary>
+		private void LoadBillers ()
+		{
+			SetStage (PickerStage.Loading);
 			IsBusy = true;
-			Client.LoadBillers (error1 => {
+			Client.LoadBillers (error => {
 				IsBusy = false;
 				if (IsDisposed) return;
-				
+
 				// A biller load error stops the flow here, leaving categories null so IsReady
-				// stays false.
-				if (error1 != null) {
-					MessageBox.ShowError (error1);
+				// stays false until a retry succeeds.
+				if (error != null) {
+					SetStage (PickerStage.LoadFailed);
+					MessageBox.ShowError (error);
 					return;
 				}
-				
-				IsBusy = true;
-				Client.LoadSuggestedRecords ((records, error2) => {
-					IsBusy = false;
-					if (IsDisposed) return;
-					
-					// error2 is never inspected; a failed load falls back to empty records and the
-					// flow continues.
-					if (records == null) {
-						records = new SuggestedRecordCollection ();
-					}
-					
-					categories = new FilteredProjectedObservableCollection<Biller, PickBillersCategoryViewModel> (
-						Client.Suggestions,
-						b => b.Type == BillerType.Insurance,
-						b => new PickBillersCategoryViewModel(b, records));
-					OnPropertyChanged ("IsCompleted");
-					// This check runs before any handler is attached, so an immediate finish
-					// leaves no subscriptions.
-					if (IsCompleted) {
-						Complete ();
-						return;
-					}
-					
-					categories.CollectionChanged += OnCategoryCollectionChanged;
-					foreach (var model in categories) {
-						model.PropertyChanged += OnCategoryPropertyChanged;
-					}
-					
-					UpdateSelectedCategory ();
-					// An empty name notifies every property, refreshing IsReady, Categories and
-					// the rest together.
-					OnPropertyChanged ("");
-				});
+
+				LoadSuggestedRecords ();
 			});
+		}
+
+		private void LoadSuggestedRecords ()
+		{
+			IsBusy = true;
+			Client.LoadSuggestedRecords ((records, error) => {
+				IsBusy = false;
+				if (IsDisposed) return;
+
+				// The error is never inspected; a failed load falls back to empty records and the
+				// flow continues.
+				if (records == null) {
+					records = new SuggestedRecordCollection ();
+				}
+
+				categories = new FilteredProjectedObservableCollection<Biller, PickBillersCategoryViewModel> (
+					Client.Suggestions,
+					b => b.Type == BillerType.Insurance,
+					b => new PickBillersCategoryViewModel(b, records));
+				StartPicking ();
+			});
+		}
+
+		private void StartPicking ()
+		{
+			OnPropertyChanged ("IsCompleted");
+			// This check runs before any handler is attached, so an immediate finish
+			// leaves no subscriptions.
+			if (IsCompleted) {
+				Complete ();
+				return;
+			}
+
+			categories.CollectionChanged += OnCategoryCollectionChanged;
+			AttachCategoryEvents (categories);
+
+			UpdateSelectedCategory ();
+			// An empty name notifies every property, refreshing IsReady, Categories and
+			// the rest together.
+			OnPropertyChanged ("");
 		}
 
 		protected override void OnDisposed ()
@@ -180,6 +233,8 @@
 					index = next;
 				}
 				
+				// There is a category left to pick, so an earlier failed finish no longer applies.
+				SetStage (PickerStage.Picking);
 				SelectedCategory = categories [index];
 			}
 		}
@@ -201,14 +256,50 @@
 			SelectedCategory = categories [index];
 		}
 
+		private void SetStage (PickerStage value)
+		{
+			if (stage != value) {
+				stage = value;
+				OnPropertyChanged ("CanRetry");
+			}
+		}
+
+		private void Retry ()
+		{
+			if (!CanSubmit) return;
+
+			switch (stage) {
+			case PickerStage.LoadFailed:
+				LoadBillers ();
+				break;
+
+			case PickerStage.FinishFailed:
+				// A category may have been added while finishing; it is offered to the user
+				// before finishing again. With no selection nothing was ever shown, so the
+				// finish is simply repeated.
+				if (IsCompleted || selectedCategory == null) {
+					Complete ();
+				} else {
+					UpdateSelectedCategory ();
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The stage stays Finishing after success, so nothing can start a second finish before
+		/// the navigation happens.
+		/// </summary>
 		private void Complete ()
 		{
+			SetStage (PickerStage.Finishing);
 			IsBusy = true;
 			Client.ClearSuggestions (error => {
 				IsBusy = false;
 				if (IsDisposed) return;
 				
 				if (error != null) {
+					SetStage (PickerStage.FinishFailed);
 					MessageBox.ShowError (error);
 					return;
 				}
@@ -234,6 +325,43 @@
 
 		private void Back ()
 		{
+			// While loading, after a failed load and while finishing there is nowhere to go back to.
+			switch (stage) {
+			case PickerStage.Picking:
+				SelectPreviousCategory ();
+				break;
+
+			case PickerStage.FinishFailed:
+				ReopenSelectedCategory ();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user change the category that led to the failed finish. The change handler
+		/// does not advance in this stage, so clearing the flags one by one is safe.
+		/// </summary>
+		private void ReopenSelectedCategory ()
+		{
+			var category = selectedCategory;
+			// The category may have left the list while finishing; then only a retry helps.
+			if (!categories.Contains (category)) return;
+
+			category.IsCompleted = false;
+			category.IsSkipped = false;
+			ResumePicking ();
+		}
+
+		private void ResumePicking ()
+		{
+			if (stage != PickerStage.Picking) {
+				SetStage (PickerStage.Picking);
+				OnPropertyChanged ("IsCompleted");
+			}
+		}
+
+		private void SelectPreviousCategory ()
+		{
 			// With the first category selected, or none (IndexOf gives -1, so -2), nothing
 			// happens. The flags are cleared while the category is not yet selected, so the change
 			// handler ignores them and does not advance again.
@@ -276,18 +404,26 @@
 				throw new NotSupportedException ();
 			}
 			
-			UpdateSelectedCategory ();
+			// Clearing the suggestions may empty this list; that must neither move the selection
+			// nor finish a second time.
+			if (stage != PickerStage.Finishing) {
+				UpdateSelectedCategory ();
+			}
 		}
 
 		private void OnCategoryPropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
 			var category = (PickBillersCategoryViewModel)sender;
-			// Only the selected category drives the flow; any property change while it is
-			// completed or skipped advances the selection.
+			// Only the selected category drives the flow; while picking, any property change
+			// while it is completed or skipped advances the selection. After a failed finish it
+			// returns to picking once it is no longer done.
 			if (category == selectedCategory) {
-				if (category.IsCompleted || category.IsSkipped) {
+				bool isDone = category.IsCompleted || category.IsSkipped;
+				if (stage == PickerStage.Picking && isDone) {
 					OnPropertyChanged ("IsCompleted");
 					NextCategory ();
+				} else if (stage == PickerStage.FinishFailed && !isDone) {
+					ResumePicking ();
 				}
 			}
 		}
